The MY9266 configuration lets red, green and blue each have their own drive speed, but VRed has none. The mask always gives VRed whatever speed red has, and reading a configuration back ignores the speed bit in the VRed word. A panel that needs a different VRed speed cannot be configured, and data that already holds one loses it on the next mask.

Let callers choose and read a VRed drive speed, both when creating the configuration and afterwards, and honour it when reading data. Configurations that never choose one must keep following red.

In GetMask, the VRed bytes are plain copies: data[9] takes data[3] and data[10] takes data[4]. The copy happens after the red speed bit has been applied to data[4], so bit 14 of the VRed word always equals bit 14 of the red word. The class has RedType, GreenType and BlueType, but nothing through which a caller could ask for a different VRed speed. The read side has the same gap, because the comment in FromBytes says outright that bit 14 of the VRed word is not read.

The two gaps together lose information. Suppose the red word is 0x5F80 and the VRed word is 0x1F80. Bit 14 is set in the first and clear in the second, so red is Slow and VRed is Fast. FromBytes today records Slow for red and drops the VRed bit. If GetMask then builds a high red byte of 0x5F, it copies that byte into data[10], and the Fast setting for VRed has silently become Slow. I need to close both sides, since a writable speed that cannot be read back would only move the problem.

The obvious shape is a fourth field that starts as Slow, like the other three. I reject it because it changes what existing callers get. The factory code builds this class with six constructor arguments, the last three being drive speeds. If red were passed as Fast, VRed is Fast today, but a separate field starting as Slow would turn it Slow without the caller asking. So the default has to mean "same as red", not a fixed speed.

I express that with a nullable _vredType that stays null until somebody sets it. The public VRedType getter returns _vredType when it has a value and _redType otherwise, so a caller always sees the effective speed and never has to handle null. Because the fallback is evaluated at the time of the read, setting RedType later still moves VRed along with it, as it does now. Copying red into _vredType inside the constructor would not give that, since the copy would go stale as soon as RedType changed.

Assigning VRedType fixes the value even when it happens to equal red at that moment. If red and VRed are both Slow and the caller has explicitly set VRed, changing red to Fast afterwards should leave VRed at Slow. That is what a caller who names a speed for VRed would expect, and it differs from the untouched case only because the caller made a choice.

For construction I add a seven-argument constructor that takes the VRed speed last and chains to the existing six-argument one. The chained constructor already derives the shift rate through PartNumPerRef and sets the other options, so only _vredType needs assigning in the new body. The six-argument signature stays as it is, and its callers still compile and leave VRed following red. An optional parameter would change the compiled signature for no gain.

FromBytes needs one more decision. The words hold only a bit per channel, so they cannot say whether VRed was following red or was deliberately set to the same speed. If I stored the decoded value every time, then loading data and afterwards changing RedType would leave VRed behind, whereas today the next mask carries the new red speed into VRed. I therefore store null when the decoded VRed speed equals red, and store the speed only when they differ. This also clears any VRed speed left on the object from before the load.

In GetMask I keep the copy of the red bytes, because VRed still shares the scan, rate and ghost settings. Then I set or clear bit 14 in data[10] from VRedType, using the same 0x40 and 0xBF masks as the other colours. With data[4] at 0x5F and VRed set to Fast, data[10] is 0x5F today and becomes 0x1F. With nothing set for VRed, the getter returns red, so the bit is rewritten with the value it already has and data[10] stays at 0x5F.

One result does change for existing callers: data whose VRed word disagrees with its red word now keeps that difference in the next mask instead of being levelled to red. That is the purpose of the work. The scan board property code copies RedType, GreenType and BlueType out of this class, so a distinct VRed speed does not travel through that path yet. Whether it should is probably a separate question about the saved scan board settings, and I leave it alone here.

A test should first pin down the default: build with red Fast and no VRed speed, and check that bit 14 of the VRed word is clear, then switch RedType to Slow and check that it is set. Next, it should choose opposite speeds for red and VRed, pass the mask through FromBytes on a second object, and expect both speeds back. Finally, it should load data with equal speeds into an object that had its own VRed speed, change RedType, and confirm that VRedType follows.

@@ -34,6 +34,11 @@
         private DriverCurrentSpeedType _redType = DriverCurrentSpeedType.Slow;
         private DriverCurrentSpeedType _greenType = DriverCurrentSpeedType.Slow;
         private DriverCurrentSpeedType _blueType = DriverCurrentSpeedType.Slow;
+        /// <summary>
+        /// Null until VRed is given a drive speed of its own; while it is null, VRed follows
+        /// _redType.
+        /// </summary>
+        private DriverCurrentSpeedType? _vredType = null;
 
         public ScanType ScanType
         {
@@ -86,6 +91,15 @@
         {
             get { return _blueType; }
             set { _blueType = value; }
+        }
+
+        /// <summary>
+        /// Drive speed of VRed. Returns the red drive speed until a value is set here.
+        /// </summary>
+        public DriverCurrentSpeedType VRedType
+        {
+            get { return _vredType ?? _redType; }
+            set { _vredType = value; }
         }
 
         /// <summary>
@@ -114,6 +128,24 @@
         /// <summary>
         /// 恒峰pwm芯片,MY9266芯片寄存器配置类
         /// </summary>
+        /// <param name="scanType">扫描方式</param>
+        /// <param name="partNumPerRef">灌入扫描数</param>
+        /// <param name="isClearGhost">去鬼影开关</param>
+        /// <param name="redType">红色驱动电流类型</param>
+        /// <param name="greenType">绿色驱动电流类型</param>
+        /// <param name="blueType">蓝色驱动电流类型</param>
+        /// <param name="vredType">虚拟红驱动电流类型</param>
+        public ChipMY9266RegistorConfig(ScanType scanType, Int32 partNumPerRef, bool isClearGhost,
+            DriverCurrentSpeedType redType, DriverCurrentSpeedType greenType, DriverCurrentSpeedType blueType,
+            DriverCurrentSpeedType vredType)
+            : this(scanType, partNumPerRef, isClearGhost, redType, greenType, blueType)
+        {
+            _vredType = vredType;
+        }
+
+        /// <summary>
+        /// 恒峰pwm芯片,MY9266芯片寄存器配置类
+        /// </summary>
         public ChipMY9266RegistorConfig()
         {
             _isUseThreshold = false;
@@ -267,8 +299,8 @@
                 _isClearGhost = false;
             }
 
-            // Bit 14 of the red, green and blue words gives the drive speed: set means Slow and
-            // clear means Fast. Bit 14 of the VRed word is not read.
+            // Bit 14 of the red, green, blue and VRed words gives the drive speed: set means Slow
+            // and clear means Fast.
             if ((value & 0x4000) == 0x4000)
             {
                 _redType = DriverCurrentSpeedType.Slow;
@@ -292,6 +324,22 @@
             else
             {
                 _blueType = DriverCurrentSpeedType.Fast;
+            }
+
+            DriverCurrentSpeedType vredType = DriverCurrentSpeedType.Fast;
+            if ((value4 & 0x4000) == 0x4000)
+            {
+                vredType = DriverCurrentSpeedType.Slow;
+            }
+            // Equal speeds leave VRed following red, so a later change of RedType still applies
+            // to both.
+            if (vredType == _redType)
+            {
+                _vredType = null;
+            }
+            else
+            {
+                _vredType = vredType;
             }
 
             byte rGain = (byte)((value) & 0x3F);
@@ -386,10 +434,18 @@
                 data[8] = (byte)(data[8] & 0xBF);
             }
 
-            // VRed copies the red bytes after the red speed bit has been applied, so VRed carries
-            // the red drive speed.
+            // VRed shares the red bytes except for the speed bit, which comes from VRedType and
+            // equals the red one unless VRed has a speed of its own.
             data[9] = data[3];
             data[10] = data[4];
+            if (VRedType == DriverCurrentSpeedType.Slow)
+            {
+                data[10] = (byte)(data[10] | 0x40);
+            }
+            else
+            {
+                data[10] = (byte)(data[10] & 0xBF);
+            }
             return true;
         }
 
